When a title is refused, the exception from ApplicationEntity says almost nothing. A malformed title and one containing a backslash both give a FormatException whose whole message is "value", and an over-long title only names "value.Length". Titles arrive from settings and from network requests, so whoever reads the failure has to work out which rule was broken.

Each refusal should say in words which rule failed, with the actual length or the backslash position where that applies. The acceptance rules should also stop being spelled out twice. What is accepted, what is stored, the exception types and the TryParse results must stay the same.

The constructor applies three rules to non-empty text: at most 16 characters, a match for ValuePattern.IsApplicationEntity, and no backslash. When one fails it throws, but the exceptions carry hardly any information. The length rule throws an ArgumentOutOfRangeException built from the single string "value.Length", which that constructor treats as the parameter name. The other two rules both throw a FormatException built from "value", and there the single string is the message, so the whole explanation a reader gets is the word "value".

That matters because titles reach this constructor from places where the input is not obvious afterwards. PDUConverter builds one from the calling title of an incoming request, and PrintSCU builds one from a print setting. If either fails, the message is probably all that ends up in a log, and it doesn't separate a pasted list of titles from a title with a stray character in it.

The second weakness sits right beside the first. TryParse repeats the same three conditions with its own literal 16 and its own backslash literal, then calls the constructor, which tests them all again. The two copies agree today, but only because someone keeps them in step. If I improve the diagnostics in the constructor alone, the rules stay written twice, and the next change to one of them can make TryParse let through text that the constructor then throws on.

So I want one private method that holds the rules and answers which one is broken, without throwing. I call it Check, and it returns a small private enum, Fault, with None for acceptable text. The constructor turns anything other than None into an exception through a second helper, CreateException. TryParse turns the same answer into false. The limit and the separator become the constants MaxLength and ValueSeparator, so the rule and the message that describes it read the same number.

An obvious alternative is to have TryParse call the constructor and catch what it throws. That would also remove the duplication, but it makes ordinary bad input cost an exception. The web classes call TryParse precisely to answer a bad title with a bad request, so that path ought to stay cheap. Another option is for the shared method to return a message string, or null when all is well. That would format text TryParse throws away, and it would leave the constructor guessing which exception type to use. An enum keeps the decision and the wording apart.

One ordering detail needs care. The present constructor tests the pattern before the backslash. If the pattern itself refuses a backslash, which I would have to check in ValuePattern, the specific backslash branch is never reached and the caller would get the general wording. I therefore test the backslash before the pattern. Both rules give a FormatException, so swapping them can't change the type anyone catches, and text that breaks either rule is still refused. Length stays first, so text that is both too long and contains a backslash still gives ArgumentOutOfRangeException.

Take the input STORE\SCP, which has nine characters with the backslash at index 5. Under the present lines it passes the length test and then fails either on the pattern or on the backslash; in both cases the result is a FormatException with the message "value". Under the new lines Check returns Fault.HasSeparator, and the FormatException says that a title holds a single value but the text has a backslash at index 5. TryParse returns false for it before and after.

Now take ARCHIVE_SERVER_NORTH, which has 20 characters. Today the constructor throws ArgumentOutOfRangeException with the parameter name "value.Length" and no actual value. With the new lines it throws the same type with the same parameter name, the actual value set to 20, and text stating that at most 16 characters fit and that this text has 20. I keep the odd parameter name on purpose, since a handler might read ParamName and there is nothing to gain from breaking it.

For text that fails only the pattern I can't honestly say which character is at fault, because the pattern gives just a yes or no. The message therefore says that the text does not have the form of an application entity title and gives its length. I leave the text itself out of the messages: a title can come off the wire, and a refused one may well contain control characters that I don't want copied into a log line.

Null and empty input must not go through Check at all. The constructor turns both into an empty Value, while TryParse refuses both, and that difference is deliberate according to the comment in TryParse. Each keeps its own test for emptiness in front of the shared rules. Accepted text is still stored as the part matched by ValuePattern.ApplicationEntity, so nothing changes for callers that pad or compare titles. TryParse still ends by calling the constructor, which means the rules run twice for a good title, exactly as they do now. Avoiding that would need a second, unchecked way to build an instance, and for text of at most 16 characters I don't think that is worth having.

Some comments have to follow. The header says the constructor rejects text by listing the rules in their old order, so it should now point to Check and say what the constructor and TryParse each do with its answer. Parse and the explicit conversion from string both pass straight into the constructor, so short documentation there can name the two exception types a caller should expect.

A test should pin down the behaviour at the limits: 16 plain letters are accepted and 17 give ArgumentOutOfRangeException with ActualValue 17 and the unchanged ParamName. It should check that a backslash gives a FormatException whose message contains its index, and that a long text with a backslash reports the length instead. It should also confirm that TryParse returns false for every text the constructor refuses, and that empty input still gives an empty title from the constructor and false from TryParse.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single application entity title that is checked when it is built and compared by its
- * stored text. The constructor rejects text over 16 characters, text that fails
- * ValuePattern.IsApplicationEntity, and any backslash. It then stores the part of the input
+ * stored text. Check holds the rules for non-empty text: at most 16 characters, no backslash,
+ * and a match for ValuePattern.IsApplicationEntity. When a rule is broken the constructor throws
+ * an exception that says which one, and TryParse returns false. Otherwise the constructor stores
+ * the part of the input
  * matched by ValuePattern.ApplicationEntity. Parse, the explicit conversion from string and
  * TryParse all create instances through this constructor. Equality, hashing, ToString and the
  * string conversion all read that one stored Value.
@@ -13,25 +15,34 @@
 {
     public class ApplicationEntity : IEquatable<ApplicationEntity>
     {
+        const int MaxLength = 16;
+        // Separates multiple values in DICOM text, so a single title can never contain it.
+        const char ValueSeparator = '\\';
+
+        /// <summary>
+        /// The rule that a text breaks, or None when it can be used as a title.
+        /// </summary>
+        enum Fault
+        {
+            None,
+            TooLong,
+            HasSeparator,
+            InvalidForm
+        }
+
         public ApplicationEntity() : this("") { }
+        /// <exception cref="ArgumentOutOfRangeException">The text is too long.</exception>
+        /// <exception cref="FormatException">The text has a backslash or an invalid form.</exception>
         public ApplicationEntity(string value)
         {
             // Null and empty input both give an empty Value rather than an error.
             if (!string.IsNullOrEmpty(value))
             {
-                if (value.Length > 16)
-                    throw new ArgumentOutOfRangeException("value.Length");
-                else if (!ValuePattern.IsApplicationEntity.IsMatch(value))
-                    throw new FormatException("value");
-                else
-                {
-                    // A backslash separates multiple values in DICOM text, so it is refused here
-                    // even when the pattern check passes.
-                    if (value.IndexOf('\\') > -1)
-                        throw new FormatException("value");
-                    // Only the matched part is stored, which may be shorter than the input.
-                    Value = ValuePattern.ApplicationEntity.Match(value).Value;
-                }
+                Fault fault = Check(value);
+                if (fault != Fault.None)
+                    throw CreateException(fault, value);
+                // Only the matched part is stored, which may be shorter than the input.
+                Value = ValuePattern.ApplicationEntity.Match(value).Value;
             }
             else
                 Value = "";
@@ -42,6 +53,8 @@
         /// </summary>
         string Value { get; }
 
+        /// <exception cref="ArgumentOutOfRangeException">The text is too long.</exception>
+        /// <exception cref="FormatException">The text has a backslash or an invalid form.</exception>
         public static explicit operator ApplicationEntity(string applicationEntity)
         {
             return new ApplicationEntity(applicationEntity);
@@ -55,6 +68,8 @@
         {
             return Value;
         }
+        /// <exception cref="ArgumentOutOfRangeException">The text is too long.</exception>
+        /// <exception cref="FormatException">The text has a backslash or an invalid form.</exception>
         public static ApplicationEntity Parse(string s)
         {
             return new ApplicationEntity(s);
@@ -66,17 +81,10 @@
             // title.
             if (string.IsNullOrEmpty(s))
                 return false;
-            if (s.Length > 16)
+            if (Check(s) != Fault.None)
                 return false;
-            else if (!ValuePattern.IsApplicationEntity.IsMatch(s))
-                return false;
-            else
-            {
-                if (s.IndexOf('\\') > -1)
-                    return false;
-                result = new ApplicationEntity(s);
-                return true;
-            }
+            result = new ApplicationEntity(s);
+            return true;
         }
 
         public static bool operator ==(ApplicationEntity c1, ApplicationEntity c2)
@@ -113,5 +121,38 @@
                 return false;
             return Value == (string)other;
         }
+
+        /// <summary>
+        /// Finds the first rule that a non-empty text breaks. Never throws for bad text.
+        /// </summary>
+        static Fault Check(string value)
+        {
+            if (value.Length > MaxLength)
+                return Fault.TooLong;
+            // Tested before the pattern, so that a list of titles is always reported as such.
+            if (value.IndexOf(ValueSeparator) > -1)
+                return Fault.HasSeparator;
+            if (!ValuePattern.IsApplicationEntity.IsMatch(value))
+                return Fault.InvalidForm;
+            return Fault.None;
+        }
+        /// <summary>
+        /// Describes a broken rule. The text itself is left out, as it may hold control characters.
+        /// </summary>
+        static Exception CreateException(Fault fault, string value)
+        {
+            switch (fault)
+            {
+                case Fault.TooLong:
+                    return new ArgumentOutOfRangeException("value.Length", value.Length,
+                        $"An application entity title can hold at most {MaxLength} characters, but the text has {value.Length}.");
+                case Fault.HasSeparator:
+                    return new FormatException(
+                        $"An application entity title holds a single value, but the text has a backslash at index {value.IndexOf(ValueSeparator)}.");
+                default:
+                    return new FormatException(
+                        $"The text of {value.Length} characters does not have the form of an application entity title.");
+            }
+        }
     }
 }
